The merge view's contributor panes only work properly with the mouse. Clicking a line selects the conflict it belongs to, but walking the caret there with the arrow, page, Home or End keys leaves the previous conflict selected, so the highlight no longer matches the line being read. Opening the context menu from the keyboard also puts it in the corner of the pane, away from the caret. Releasing a navigation key on a new line should select the conflict there, and a keyboard-opened menu should appear at the caret. Mouse behaviour must stay as it is.

The only path from a text pane to the current conflict is TextEditorTextView_PointerPressed. It ignores anything except a left-button press, posts a callback just below Render priority, reads the caret line, and passes the contributor with a zero-based line to SetCurrentConflictFromContributors. Nothing equivalent exists for the keyboard, so moving the caret by key never reaches mCurrentConflictUpdater.

The second gap is in the three ContextRequested handlers. Each calls TryGetPosition and discards the result. That method returns false when the request does not come from a pointer, and the out value is then the default point. The handlers pass it straight to Popup, so a menu opened with the menu key lands at 0,0 of the text area wherever the caret happens to be.

I treat both as one piece of work, because they are the two places in these panes where the code assumes a pointer. A reader who reaches a line by keyboard wants the conflict on that line selected, and then wants the menu for that line beside it.

The obvious hook for following the caret is its position-changed notification, and I decide against it. SetText moves the caret itself, first to zero and then to the clamped offset, so each reload would look like navigation. Any other code that places the caret would also trigger a selection, and if selecting a conflict ever moves a caret, the two could feed each other. Key input expresses the user's intent and avoids that.

Key release suits this better than key press. By the time the key comes up, the editor has already processed the press and the caret is where it will stay. Holding Down also produces a stream of repeated presses but a single release, so a long run through the file asks for one conflict lookup at the end instead of one per line.

Not every release should count, though. Left and Right usually stay on the same line, and an arrow combined with a modifier may be a shortcut that never touches the caret. If such a release reported the caret line, it could undo a conflict the user had just chosen some other way. So I remember a caret line for each editor in mReportedCaretLines, and a navigation key reports only when the caret now sits on a different one.

That memory needs a sensible starting value, and SetText is the right place to supply it, since that is where a document is swapped and the caret restored. Recording the line after the clamp means the first arrow press after loading is compared with the real starting line. The method has to stop being static for this, but it keeps its parameters, so calls made inside the class read the same. An editor with no recorded line has had no text loaded through SetText and reports nothing from the keyboard.

Take the base pane with a click on line 42. Today the callback sends Contributor.Base and 41, and it still does. If Down is then held until the caret reaches line 60, today nothing further happens and the conflict for line 42 stays current. With the new handler the release finds 60 against a remembered 42, stores 60, and sends Contributor.Base and 59. Pressing Left within line 60 afterwards finds 60 against 60 and sends nothing.

The click path must not pick up that comparison. Clicking a line that was already reported is a deliberate request, perhaps to return to its conflict after choosing another, and it goes through today. So PointerPressed keeps its left-button check and always posts. The shared work moves into PostCurrentConflictUpdate, which keeps the same priority, the same -1 guard and the same conversion to a zero-based line. The key path posts as well, so both selections reach the updater in the same way.

I attach the key handler to the editor itself, next to the enter and exit handlers, because the event bubbles up from the text area and the sender is then already the TextEditor. Anything else hosted inside the editor that takes key input, such as a search box, would bubble to the same place, so the handler also requires the text area to hold the focus. It uses a plain event subscription; the handler only filters and posts, so there is little in it that could throw, and I have not checked that the catcher's AddHandler accepts key events. DisposeTextBox has to undo the subscription alongside the pointer ones.

For the menu, the fallback asks the TextView for the visual position at the bottom of the caret's line and subtracts ScrollOffset, since that position is measured in the document and not in the viewport. The result is translated from the TextView to the text area, which is the control Popup receives. With the caret line ending at 936 and a vertical scroll of 800, the menu opens 136 below the top of the text view, where today it opens at 0,0.

The caret can be scrolled out of sight when the menu key is pressed. With the same scroll and a line bottom at 300, the raw result would be -500, outside the pane. I limit both coordinates to the text view's bounds, so that case gives 0 and the menu opens at the edge nearest the caret. Scrolling the caret back into view is the alternative, but these panes probably scroll together, and opening a menu should not move all of them.

All three handlers need the same fallback, so each now hands its own menu and editor to one PopupContextMenu. The control is the editor's TextArea, which the old code obtained by casting the sender. I rely on the handlers being attached to those text areas, which BuildComponents does for all three editors. When a pointer position is available it is used unchanged, so right-clicking behaves as before.

A test should use a recording ICurrentConflictUpdater. It should pin that releasing Down on a new line reports the right contributor and zero-based line, that Left on the same line reports nothing, that a repeated click on one line reports each time, and that loading text alone reports nothing. After Dispose, a key release should stay silent. For the menu it is enough to check the computed point with the caret visible and with it scrolled off. It still has to be checked by hand that selecting a conflict while a Shift selection is being extended leaves that selection alone, because the caret moves in that case too.

@@ -533,23 +533,86 @@
         }
 
         /// <summary>
-        /// Ignores everything except a left-button press. The real work is posted at a priority
-        /// just below Render, so the caret line is read after this handler returns and the editor
-        /// has handled the press.
+        /// Ignores everything except a left-button press. A click always selects the conflict under
+        /// it, even when the caret was already on that line.
         /// </summary>
         void TextEditorTextView_PointerPressed(object sender, PointerPressedEventArgs e)
         {
             if (!e.GetCurrentPoint(null).Properties.IsLeftButtonPressed)
                 return;
 
+            PostCurrentConflictUpdate(GetTextEditor((TextView)sender));
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the press handler. It runs on release, when the caret has
+        /// already moved, so holding a key down selects a conflict once, where the caret stops.
+        /// Releases that leave the caret on the line already known for the editor are ignored:
+        /// they are moves inside a line, or shortcuts that do not touch the caret.
+        /// </summary>
+        void TextEditor_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsCaretNavigationKey(e.Key))
+                return;
+
+            TextEditor textEditor = (TextEditor)sender;
+
+            // Keys typed in other controls hosted by the editor bubble up to here too.
+            if (!textEditor.TextArea.IsFocused)
+                return;
+
+            if (!HasCaretChangedLine(textEditor))
+                return;
+
+            PostCurrentConflictUpdate(textEditor);
+        }
+
+        static bool IsCaretNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An editor without a known line has no text loaded yet, so there is nothing to select.
+        /// </summary>
+        bool HasCaretChangedLine(TextEditor textEditor)
+        {
+            int reportedLine;
+            if (!mReportedCaretLines.TryGetValue(textEditor, out reportedLine))
+                return false;
+
+            return textEditor.TextArea.Caret.Line != reportedLine;
+        }
+
+        /// <summary>
+        /// Selects the conflict at the caret line of the given editor. The work is posted at a
+        /// priority just below Render, so the caret line is read after the calling handler returns
+        /// and the editor has handled the input.
+        /// </summary>
+        void PostCurrentConflictUpdate(TextEditor textEditor)
+        {
             PlasticDispatcher.Post(() =>
             {
-                TextEditor textEditor = GetTextEditor((TextView)sender);
                 int caretCurrentLine = textEditor.TextArea.Caret.Line;
                 // A caret line of -1 means there is no usable position, so no conflict is
                 // selected.
                 if (caretCurrentLine == -1)
                     return;
+
+                mReportedCaretLines[textEditor] = caretCurrentLine;
 
                 // Document text.Line uses numbers starting by 1, but Editor.Line starts with 0
                 mCurrentConflictUpdater.SetCurrentConflictFromContributors(
@@ -632,28 +695,57 @@
         }
 
         /// <summary>
-        /// Opens the source pane's own menu at the request position, relative to the text area that
-        /// raised the event; the base and destination handlers below do the same with their menus.
+        /// Opens the source pane's own menu; the base and destination handlers below do the same
+        /// with their menus.
         /// </summary>
         void SrcTextView_ContextRequested(object sender, ContextRequestedEventArgs e)
         {
-            Control control = (Control)sender;
-            e.TryGetPosition(control, out Point position);
-            mSrcContextMenu.Popup(control, position);
+            PopupContextMenu(mSrcContextMenu, mSrcTextBox, e);
         }
 
         void BaseTextView_ContextRequested(object sender, ContextRequestedEventArgs e)
         {
-            Control control = (Control)sender;
-            e.TryGetPosition(control, out Point position);
-            mBaseContextMenu.Popup(control, position);
+            PopupContextMenu(mBaseContextMenu, mBaseTextBox, e);
         }
 
         void DstTextView_ContextRequested(object sender, ContextRequestedEventArgs e)
         {
-            Control control = (Control)sender;
-            e.TryGetPosition(control, out Point position);
-            mDstContextMenu.Popup(control, position);
+            PopupContextMenu(mDstContextMenu, mDstTextBox, e);
+        }
+
+        /// <summary>
+        /// Opens the menu at the request position, relative to the editor's text area. Requests
+        /// made from the keyboard carry no position, so the menu then opens at the caret.
+        /// </summary>
+        static void PopupContextMenu(
+            SemanticTextViewContextMenu contextMenu,
+            TextEditor textEditor,
+            ContextRequestedEventArgs e)
+        {
+            Control control = textEditor.TextArea;
+            if (!e.TryGetPosition(control, out Point position))
+                position = GetCaretMenuPosition(textEditor);
+
+            contextMenu.Popup(control, position);
+        }
+
+        /// <summary>
+        /// Point just below the caret, relative to the text area. When the caret is scrolled out of
+        /// view, the nearest point inside the text view is used instead.
+        /// </summary>
+        static Point GetCaretMenuPosition(TextEditor textEditor)
+        {
+            TextView textView = textEditor.TextArea.TextView;
+
+            // Visual positions are relative to the document, not to the visible part of it.
+            Point caretPosition = textView.GetVisualPosition(
+                textEditor.TextArea.Caret.Position, VisualYPosition.LineBottom) - textView.ScrollOffset;
+
+            Point visiblePosition = new Point(
+                Math.Max(0, Math.Min(caretPosition.X, textView.Bounds.Width)),
+                Math.Max(0, Math.Min(caretPosition.Y, textView.Bounds.Height)));
+
+            return textView.TranslatePoint(visiblePosition, textEditor.TextArea) ?? visiblePosition;
         }
 
         /// <summary>
@@ -756,11 +848,13 @@
         }
 
         /// <summary>
-        /// Detaches the three pointer handlers that BuildTextBox attached, using the same targets:
-        /// the TextView for press, and the editor for enter and exit.
+        /// Detaches the key handler and the three pointer handlers that BuildTextBox attached,
+        /// using the same targets: the TextView for press, and the editor for key, enter and exit.
         /// </summary>
         void DisposeTextBox(TextEditor textBox)
         {
+            textBox.KeyUp -= TextEditor_KeyUp;
+
             mEventExceptionsCatcher.UnsetPointerPressedEvent(
                 textBox.TextArea.TextView, TextEditorTextView_PointerPressed);
 
@@ -798,6 +892,9 @@
 
             mEventExceptionsCatcher.SetPointerEnteredEvent(result, TextBox_PointerEntered);
             mEventExceptionsCatcher.SetPointerExitedEvent(result, TextBox_PointerExited);
+
+            // Key events bubble up from the text area, so the sender is the editor itself.
+            result.KeyUp += TextEditor_KeyUp;
 
             mLog.DebugFormat("BuildTextBox_{0} time {1} ms",
                 syncDeclarationFrom, Environment.TickCount - start);
@@ -881,7 +978,7 @@
         /// at 40. When the editor already holds text, the caret is first moved to 0 and an empty
         /// document is set before the new one.
         /// </summary>
-        static void SetText(TextEditor textBox, string text)
+        void SetText(TextEditor textBox, string text)
         {
             int prevOffset = textBox.CaretOffset;
             if (!string.IsNullOrEmpty(textBox.Text))
@@ -892,6 +989,9 @@
 
             textBox.Document = new AvaloniaEdit.Document.TextDocument(text);
             textBox.CaretOffset = Math.Min(prevOffset, textBox.Document.TextLength);
+
+            // Restoring the caret is not navigation: only later moves away from this line count.
+            mReportedCaretLines[textBox] = textBox.TextArea.Caret.Line;
         }
 
         Window mParentWindow;
@@ -957,6 +1057,12 @@
         List<IDisposable> mBindingsToDispose = new List<IDisposable>();
 
         /// <summary>
+        /// Caret line, starting by 1, that each editor had when its text was set or when it last
+        /// selected a conflict. Key releases are compared against it to detect a change of line.
+        /// </summary>
+        readonly Dictionary<TextEditor, int> mReportedCaretLines = new Dictionary<TextEditor, int>();
+
+        /// <summary>
         /// Lower bound, in pixels, on each contributor column's width.
         /// </summary>
         const double CONTRIBUTOR_MIN_WIDTH = 120;
